The time helpers turn a server Unix date into a DateTime and format countdowns and ages, but nothing turns a moment back into Unix seconds. Nothing measures how long ago a server date was, or how long remains until a moment. Each screen does that arithmetic itself. Some of these hand-written versions read the clock twice, so they can disagree around midnight. Server dates are also limited to an int, so moments after January 2038 cannot be converted. Please provide these conversions, ages, countdowns and the next day's start in one place.

Today the time side of the class is `getNow`, `UnixEpoch`, `formatTime(int unix)`, `formatTimeCounter(int seconds)` and `formatPastTime(int seconds)`. The last two only format a number of seconds they are given. `formatTime` only converts in one direction, from Unix seconds to a UTC DateTime. Nothing goes the other way, and nothing measures a distance between now and a server date. So every screen that needs an age or a countdown works it out by hand.

I know of two such places in the program. The chat screen reads `getNow()` and then subtracts `UnixEpoch.AddSeconds(cr.fecha)` from it to get the message age, and only then calls `formatPastTime`. The daily rewards screen computes tomorrow as `getNow().Subtract(getNow().TimeOfDay).AddDays(1)`, which reads the clock twice. Suppose the first read is 23:59:59.99 and the second is 00:00:00.01 of the next day. The result is then 23:59:59.98 of the first day plus one day, which is almost a whole day too late. The window is tiny, but the fix is trivial once there is one helper that reads the clock once.

The int parameter of `formatTime` is the other gap. An int can hold at most 2147483647 seconds, which is 2038-01-19 03:14:07 UTC. Any later date the server sends cannot be passed in without overflowing before the call. Widening the parameter to long is a compatible change, because every call that passes an int today still compiles through the implicit widening. CPartida's `Utils.formatTime(Fcreacion)` keeps returning the same DateTime. `UnixEpoch.AddSeconds` takes a double, so the body stays as it is. A long far beyond the DateTime range now reaches `AddSeconds` and throws its range exception, just as an out-of-range double would.

For the reverse direction I want a `toUnixTime(DateTime)` that is the exact inverse of `formatTime` for whole seconds. A DateTime with Local kind is converted to universal time first. Unspecified is treated as UTC, which matches how `formatTime` and `getNow` build their values. The fraction of a second is dropped with `Math.Floor` rather than by a cast. A cast truncates toward zero, so a moment half a second before the epoch would give 0 instead of -1. Floor keeps the result monotonic on both sides of the epoch. On top of it, `getUnixNow()` gives the current moment the way the server writes dates. I considered exposing `DateTimeOffset.ToUnixTimeSeconds` directly. The class already carries its own `UnixEpoch` and its own clock in `getNow`, though, and routing everything through `getNow` keeps a single place to change if the game ever needs a server-corrected clock.

The distances come next. `secondsSince(long unix)` is now minus the date, and `secondsUntil(DateTime)` is the date minus now. Both return int, because the formatters they feed take int. The subtraction happens in long and is clamped into the int range by a small private helper, so absurd inputs saturate instead of wrapping to the opposite sign. They may be negative on purpose. A message stamped by a server whose clock runs a little ahead gives a negative age, and `formatPastTime` already clamps that to 0. An expired target gives a negative remainder, and `formatTimeCounter` already shows that as 00:00. I prefer leaving the clamping where it already lives over duplicating it.

Then come the two thin wrappers that most screens actually want. `formatPastTimeSince(long unix)` returns `formatPastTime(secondsSince(unix))`, and `formatTimeCounterUntil(DateTime)` returns `formatTimeCounter(secondsUntil(target))`. I give them distinct names instead of overloading `formatPastTime` with a long. An overload would compile, but `formatPastTime(90)` would still bind to the int version, and a reader could not tell at a glance whether the argument is a duration or a date. The names say which it is.

Finally there is `getNextDayStart()`, which returns `getNow().Date.AddDays(1)`. `Date` keeps the Utc kind, so the result compares correctly against other values from `getNow`. Since it reads the clock once, the midnight race disappears. It uses the same UTC day boundary the existing code already uses, because `getNow` is UTC, so the daily reset moment does not move.

Here is a worked example for the chat age. Say the clock reads 2024-01-01 00:01:30 UTC, which is Unix 1704067290, and a message carries 1704067200, which is 2024-01-01 00:00:00. The present path subtracts the two DateTimes, gets 90, and `formatPastTime(90)` asks for the time_minutes_ago literal with n = 1. `formatPastTimeSince(1704067200)` computes 1704067290 - 1704067200 = 90 and yields exactly the same literal. For the 2038 case, `formatTime(2147483648L)` now gives 2038-01-19 03:14:08 UTC. Before, the value could not even be passed.

For the countdown, take a clock at 23:59:00.4 UTC. `getNextDayStart()` is the following 00:00:00, `toUnixTime` of it is a whole second, and `getUnixNow()` floors now to 23:59:00. The difference is 60, and `formatTimeCounterUntil` shows "01:00", which is the behaviour the rewards screen wants.

Nothing existing changes its output. `formatTimeCounter`, `formatPastTime`, `formatNumber`, the JSON helpers and the hash helper stay as they are. The only signature change is the widening of `formatTime`. Its doc comment is updated to say it accepts dates past 2038 and that `toUnixTime` reverses it. The callers that do the arithmetic by hand keep working. Moving them onto the new helpers is a separate step in their own classes.

Tests should pin these down. `toUnixTime(formatTime(x))` should equal x for 0, a negative value and a value above int.MaxValue. `toUnixTime(UnixEpoch)` should be 0. A Local-kind DateTime should give the same number as its universal equivalent. `toUnixTime(UnixEpoch.AddSeconds(-0.5))` should be -1. `getNextDayStart()` should have a zero TimeOfDay, Utc kind, and lie within one day after `getNow()`. `secondsSince(getUnixNow() + 10)` should be negative, and `formatPastTimeSince` of a future date should read as zero seconds ago.

@@ -21,6 +21,22 @@
 	}
 
 	/// <summary>
+	/// The current moment as a Unix date in seconds, the way the server writes dates.
+	/// </summary>
+	public static long getUnixNow()
+	{
+		return toUnixTime(getNow());
+	}
+
+	/// <summary>
+	/// The start (00:00 UTC) of the next day, when daily counters reset. Reads the clock once.
+	/// </summary>
+	public static DateTime getNextDayStart()
+	{
+		return getNow().Date.AddDays(1);
+	}
+
+	/// <summary>
 	/// Whole amounts (coins, points) without decimals, e.g. 1500 gives "1,500"; prices with two,
 	/// e.g. 19.9 gives "19.90".
 	/// </summary>
@@ -33,11 +49,46 @@
 	}
 
 	/// <summary>
-	/// A Unix date in seconds from the server as a UTC DateTime.
+	/// A Unix date in seconds from the server as a UTC DateTime. Takes a long so dates after
+	/// January 2038 fit; toUnixTime is the reverse.
 	/// </summary>
-	public static DateTime formatTime(int unix)
+	public static DateTime formatTime(long unix)
 	{
 		return UnixEpoch.AddSeconds(unix);
+	}
+
+	/// <summary>
+	/// A DateTime as a Unix date in seconds, the reverse of formatTime. Local times are
+	/// converted to UTC first, unspecified ones count as UTC; fractions of a second are dropped.
+	/// </summary>
+	public static long toUnixTime(DateTime date)
+	{
+		if (date.Kind == DateTimeKind.Local) {
+			date = date.ToUniversalTime();
+		}
+		return (long)Math.Floor((date - UnixEpoch).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Seconds from a Unix date to now, e.g. the age of a chat message. Negative when the date
+	/// lies ahead of this clock.
+	/// </summary>
+	public static int secondsSince(long unix)
+	{
+		return clampToInt(getUnixNow() - unix);
+	}
+
+	/// <summary>
+	/// Seconds from now until a moment, e.g. for a countdown. Negative once it has passed.
+	/// </summary>
+	public static int secondsUntil(DateTime date)
+	{
+		return clampToInt(toUnixTime(date) - getUnixNow());
+	}
+
+	static int clampToInt(long seconds)
+	{
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
 	}
 
 	/// <summary>
@@ -50,6 +101,14 @@
 			return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
 		}
 		return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+	}
+
+	/// <summary>
+	/// A countdown from now to a moment, e.g. getNextDayStart(); "00:00" once it has passed.
+	/// </summary>
+	public static string formatTimeCounterUntil(DateTime target)
+	{
+		return formatTimeCounter(secondsUntil(target));
 	}
 
 	/// <summary>
@@ -68,6 +127,15 @@
 			return LocaleManager.getLiteral("time_hours_ago", "n", (seconds / 3600).ToString());
 		}
 		return LocaleManager.getLiteral("time_days_ago", "n", (seconds / 86400).ToString());
+	}
+
+	/// <summary>
+	/// The age of a Unix date from the server, measured against getNow(). A date ahead of the
+	/// clock counts as 0 seconds.
+	/// </summary>
+	public static string formatPastTimeSince(long unix)
+	{
+		return formatPastTime(secondsSince(unix));
 	}
 
 	public static string DecodeHtmlChars(string text)
